Telegram login tokens are stored on every request and stay in the table after their five-minute window closes, so a player who signs in often piles up useless rows. Asking for a new token should clear that player's expired ones, leaving still-valid tokens usable.

AddTelegramTokenAsync only inserts: each call writes a row with the player id, the token and Created, and nothing in it touches earlier rows. The lookup side takes a cutoff of `_now().AddMinutes(-5)`, and its comment says a token created exactly at the cutoff is already rejected. A row past that point can therefore never log anyone in through this lookup, yet it stays behind. The growth follows how often a player asks for a token, so that request is a natural moment to tidy up.

I delete the player's expired rows just before the insert, with a set-based ExecuteDeleteAsync, so that no old rows are loaded or tracked. I keep the scope to the one player: a sweep over everyone would make a single login pay for the whole table. The price is that a player who never asks again keeps their last few rows, which is a bounded leftover. Stamping or replacing all older tokens would go too far, because a player may have two login links open and both should keep working.

The deletion and the lookup must agree on the window, so the five minutes move into one TimeSpan that both use. The boundary is inclusive on the deleting side, Created <= expiration, to match the lookup's rejection of the exact cutoff. Take a request at 12:05:00 from a player with tokens created at 11:30:00, 12:00:00 and 12:03:00. Today all three remain and a fourth joins them. With the change the first two go, the 12:03:00 one stays, and the new one is added with Created 12:05:00.

The delete runs as its own statement, so if the insert then fails, only rows that were already useless are gone. If the delete itself fails, the call throws before a token is stored. I still have to check that nothing else, such as a report, reads old Telegram tokens as history. A test should use a controlled TimeProvider and pin the exact five-minute boundary, the survival of a younger token, and that another player's expired rows are left alone.

@@ -26,6 +26,9 @@
 
 internal class PlayerRepository : SqlServicesBase, IPlayerRepository
 {
+    // Shared by the lookup and the cleanup, so that only tokens the lookup rejects are deleted.
+    private static readonly TimeSpan TelegramTokenLifetime = TimeSpan.FromMinutes(5);
+
     private readonly ILogger<PlayerRepository> _logger;
 
     /// <summary>
@@ -39,17 +42,26 @@
 
     /// <summary>
     /// Created marks the start of the five-minute window that GetPlayerByTelegramTokenAsync
-    /// accepts; nothing here limits how many tokens a player may hold.
+    /// accepts. The player's tokens already outside that window are deleted first; nothing here
+    /// limits how many tokens inside it a player may hold.
     /// </summary>
     public async Task AddTelegramTokenAsync(int playerId, Guid token)
     {
         using var context = GetContext();
+        var now = _now();
+        var expiration = now - TelegramTokenLifetime;
+
+        // ExecuteDeleteAsync runs straight away, outside SaveChangesAsync. If the insert below
+        // fails, only tokens that had already expired are gone.
+        await context.TelegramTokens
+            .Where(old => old.PlayerId == playerId && old.Created <= expiration)
+            .ExecuteDeleteAsync();
 
         TelegramTokenModel t = new TelegramTokenModel()
         {
             PlayerId = playerId,
             Token = token,
-            Created = _now()
+            Created = now
         };
 
         await context.TelegramTokens.AddAsync(t);
@@ -157,7 +169,7 @@
         // Example: at 12:05:00 the cutoff is 12:00:00, so a token created at exactly 12:00:00 is
         // already rejected. The token is not consumed, so it can be used again while it is inside
         // the window.
-        var expiration = _now().AddMinutes(-5);
+        var expiration = _now() - TelegramTokenLifetime;
 
         // Repeating Include(t => t.Player) adds a separate ThenInclude branch each time. Only
         // PlayersChats is loaded here, not AdminChats.
